While an account logs in, the XMPP connection reports a long run of intermediate states. Every one of them maps to Connecting, yet each still raises a full State change notification. Each notification also rebuilds its event arguments from an expression. An error that arrives while the account is already Disconnected raises one more. Subscribers such as room contexts and UI bindings react to changes that did not happen.

State should notify only when its value really changes, and raising that notification should be cheap. The three-way mapping of connection states must stay exactly as it is.

Today the `State` setter stores the value and then calls `PropertyChanged.Notify(() => State)` without any check. The comment above that call says so outright: setting the same state again still raises a notification. `OnXmppConnectionStateChanged` runs on every state the connection reports. Any state other than `Disconnected` and `SessionStarted` becomes `ClientState.Connecting`. A normal login passes through several raw states first, such as Connecting, Connected, Authenticating and Authenticated, before it reaches `SessionStarted`. So one login produces a series of identical Connecting notifications. `OnError` always writes `Disconnected`, and it usually arrives right after, or right before, the connection itself reports `Disconnected`. That gives one more identical notification.

Each of those notifications has a cost. `Notify(() => State)` builds an expression tree on every call just to find the property name, and then it allocates new event arguments. After that, every subscriber runs. A room context subscribes to `State` and compares it against a client state on each change. WPF bindings on the same property re-read it and refresh. None of that work is needed when the value has not moved, and these handlers probably run on the connection's own thread during the busiest part of a session.

The fix is to compare before assigning. If `_state` already equals the incoming value, the setter returns and does nothing. Otherwise it stores the value and raises the event. For raising it, I use one static `PropertyChangedEventArgs` for "State", shared by every instance, and invoke the handler through a local copy. That avoids the expression tree and the allocation. It also guards against the handler list becoming null between the check and the call. The property name stays "State", so anything that filters on the name, which is probably how the subscription in the room context works, still sees the same name.

I considered leaving the setter alone and filtering in `OnXmppConnectionStateChanged`, so that only raw states that cross a mapping boundary would reach it. That would leave `OnError` still sending duplicates. It would also split the rule across two places. The setter is the single point every write goes through, so the check belongs there.

While in the handler, I move the three-way mapping into a small static method with a switch. The handler then shrinks to its log line plus one assignment. The mapping itself stays the same: `Disconnected` gives `Disconnected`, `SessionStarted` gives `Connected`, and everything else gives `Connecting`. A static, pure function is easy to test on its own. It also makes clear that the handler writes exactly once per raw report, and the setter then decides whether that write is news. The log line stays as it is, so every raw transition is still recorded.

Here is a concrete case. Start from `Disconnected` and let the connection report Connecting, Connected, Authenticating, Authenticated and then SessionStarted. Today that raises five notifications: four carrying Connecting and one carrying Connected. With the new setter it raises two: the first Connecting and then Connected. A second case is an error while `_state` is already `Disconnected`. Today `OnError` raises a notification whose value is unchanged. Afterwards it raises nothing.

Callers will notice only one thing: repeated identical values no longer produce events. That is the point of the task, and the setter comment that described the old behaviour has to go. The header comment says that each assignment raises `PropertyChanged`, and it needs the same correction. Initial state handling is unchanged. `_state` still starts as `Disconnected`, so a first report of `Disconnected` from the connection now raises nothing, which is correct because nothing changed. The comparison and the store are not atomic. The old code had no synchronisation either, and both handlers are probably raised from the same connection thread, so this does not open a new race.

`ClientState` is compared with `==`. The room context already compares it the same way, so it is probably an enum, and value equality is what I want. `RoomContext` and `SessionModel` only construct the context and read `State`, and both keep compiling unchanged.

A test should build the context, attach a counter to `PropertyChanged`, and then send the raw sequence above through the state handler. It should assert exactly two events, with `State` ending as `Connected`. A second test should call `OnError` twice in a row from a connected state and expect a single event. A third should check that the event's `PropertyName` is "State". A table test over the mapping method should pin `Disconnected`, `SessionStarted` and one intermediate state to their three results.

@@ -2,8 +2,8 @@
  * Exposes one account's connection state as a bindable ClientState, mapping the XMPP connection's
  * states to Disconnected, Connecting or Connected and forcing Disconnected on any error. The
  * constructor fetches the account's connection from the connection manager, and Jid reads that
- * connection's own JID each time. The two handlers write State, and each assignment raises
- * PropertyChanged for State.
+ * connection's own JID each time. The two handlers write State, and an assignment raises
+ * PropertyChanged for State only when the value differs from the current one.
  */
 using System.ComponentModel;
 using agsXMPP;
@@ -24,6 +24,12 @@
 
         static readonly ILog _log = LoggerFactory.Create(typeof (ClientContext));
 
+        /// <summary>
+        /// Shared arguments for State notifications, so that raising one neither allocates
+        /// nor builds an expression to find the property name.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs StateChangedArgs = new PropertyChangedEventArgs("State");
+
         public Jid Jid
         {
             get { return _connection.MyJID; }
@@ -36,10 +42,14 @@
             get { return _state; }
             set
             {
+                if (_state == value)
+                {
+                    // Repeated writes of the same state, such as the run of intermediate login
+                    // states that all map to Connecting, raise nothing.
+                    return;
+                }
                 _state = value;
-                // Nothing checks for an equal value first, so setting the same state again still
-                // raises a notification.
-                PropertyChanged.Notify(() => State);
+                RaiseStateChanged();
             }
         }
 
@@ -60,19 +70,22 @@
         private void OnXmppConnectionStateChanged(object sender, XmppConnectionState state)
         {
             _log.InfoFormat("State changed client {0} state {1}", Client.Id, state);
+            // The setter drops the write when the mapped state is the one already held.
+            State = MapState(state);
+        }
+
+        private static ClientState MapState(XmppConnectionState state)
+        {
             // For example, SessionStarted maps to Connected, while Connected or Authenticating,
             // like any state other than Disconnected and SessionStarted, maps to Connecting.
-            if (state == XmppConnectionState.Disconnected)
+            switch (state)
             {
-                State = ClientState.Disconnected;
-            }
-            else if (state == XmppConnectionState.SessionStarted)
-            {
-                State = ClientState.Connected;
-            }
-            else
-            {
-                State = ClientState.Connecting;
+                case XmppConnectionState.Disconnected:
+                    return ClientState.Disconnected;
+                case XmppConnectionState.SessionStarted:
+                    return ClientState.Connected;
+                default:
+                    return ClientState.Connecting;
             }
         }
 
@@ -83,6 +96,15 @@
             State = ClientState.Disconnected;
         }
 
+        private void RaiseStateChanged()
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, StateChangedArgs);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
